When one run handles past map changes for several meta entities, UI listeners are called one by one and nothing marks the end of the batch. A view that summarises several players must therefore rebuild on every callback. Let whoever constructs the system optionally be told, once per run that reached any listener, that delivery is finished and how many callbacks were made. Existing construction must behave as before.

Execute walks the collected meta entities, looks up the UI listeners for each id, and calls either PastMapOfPlayerChanged or PastMapOfPlayerRemoved on every one that still has its listener component. Each call concerns a single entity, and the method simply ends after the last one. A listener cannot tell whether more calls follow in the same run, so anything that combines several players either redoes its work on each call or guesses when things have settled. Only this loop knows where the batch ends, so the signal belongs here.

I want an optional callback taken at construction. An event on the system would be awkward, because PastMapOfPlayerStateListenerSystems passes a freshly constructed instance straight to Add and keeps no reference to subscribe on. Adding a method to the listener interface would force every implementer to change and would still be a per-listener signal, not a per-run one. The two-argument constructor stays and chains to a three-argument one with null, so that registration compiles unchanged and gets exactly the notifications it gets today.

The number passed is the count of listener callbacks made, not of entities or distinct listeners. It goes up right after each call, inside the hasPastMapOfPlayerStateListener check, so a listener whose component was removed by an earlier callback is not counted. Take a run with two entities, one holding the component with two listeners and one lacking it with a single listener. Today that yields two PastMapOfPlayerChanged calls, one PastMapOfPlayerRemoved call and then silence. With the callback supplied, the same three calls happen in the same order, followed by one call carrying 3. If instead one entity changes and no UI entity listens for its id, nothing is called today; the count stays 0 and the new callback is not called either, since no view has anything to refresh.

The call has to come after the outer loop, not after each entity; otherwise it would fire too early whenever several entities change together. That position also means the shared listeners list is no longer being iterated, so the receiver may freely add or remove listener components. If it changes meta entities, those changes are probably collected for a later run, as they are for changes made inside listener callbacks; that depends on the Entitas base class and is worth confirming. If a listener throws, the exception leaves Execute as it does now and the end-of-run call is skipped, which is right because delivery did not finish.

A test should pin down the mixed run above, checking that the end call comes last, exactly once, with 3. It should also cover the run without listeners, a listener dropped by an earlier callback, and the two-argument constructor producing the same listener calls with nothing extra. The header comment describes what the system sends, so it needs a sentence on this as well, and Action requires importing System.

@@ -1,8 +1,10 @@
 /*
  * Passes PastMapOfPlayer adds and removes on meta entities with an Id to the UI listeners indexed
  * by that id. A present component sends the player entity id, the map entity id and the year
- * number; an absent one sends PastMapOfPlayerRemoved.
+ * number; an absent one sends PastMapOfPlayerRemoved. Whoever builds the system can also ask to be
+ * told once per run when all listeners have been called.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -16,8 +18,22 @@
         /// </summary>
         readonly List<UIEntity> listeners = new List<UIEntity>();
 
-        public NotifyPastMapOfPlayerStateListenerOnChangeSystem(MetaContext targetContext, UIContext uiContext2) : base(targetContext) {
+        /// <summary>
+        /// Called at the end of a run with the number of listener callbacks made in it. Null when
+        /// nobody asked for it.
+        /// </summary>
+        readonly Action<int> runDelivered;
+
+        public NotifyPastMapOfPlayerStateListenerOnChangeSystem(MetaContext targetContext, UIContext uiContext2) : this(targetContext, uiContext2, null) {
+        }
+
+        /// <summary>
+        /// runDelivered2 is called at most once per run, and not at all for a run that reached no
+        /// listener.
+        /// </summary>
+        public NotifyPastMapOfPlayerStateListenerOnChangeSystem(MetaContext targetContext, UIContext uiContext2, Action<int> runDelivered2) : base(targetContext) {
             uiContext = uiContext2;
+            runDelivered = runDelivered2;
         }
 
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context) {
@@ -29,6 +45,8 @@
         }
 
         protected override void Execute(List<MetaEntity> entities) {
+            // Listener callbacks made in this run, over all entities.
+            int delivered = 0;
             foreach (var e in entities) {
                 // Decided by the state at Execute time. If several changes happen before a run,
                 // listeners see only the final one.
@@ -38,6 +56,7 @@
                     foreach (var listener in listeners) {
                         if (listener.hasPastMapOfPlayerStateListener) {
                             listener.pastMapOfPlayerStateListener.listener.PastMapOfPlayerChanged(e.pastMapOfPlayer.playerEntityId, e.pastMapOfPlayer.mapEntityId, e.pastMapOfPlayer.yearNumber);
+                            delivered++;
                         }
                     }
                 } else {
@@ -48,10 +67,16 @@
                         // listener component.
                         if (listener.hasPastMapOfPlayerStateListener) {
                             listener.pastMapOfPlayerStateListener.listener.PastMapOfPlayerRemoved();
+                            delivered++;
                         }
                     }
                 }
             }
+
+            // Only after the whole batch, when no further listener callback follows in this run.
+            if (delivered > 0 && runDelivered != null) {
+                runDelivered(delivered);
+            }
         }
     }
 }
